The charge activity page repeats itself in ways that invite drift. The three static delegates each spell out the same cast and activity lookup, and the key that marks a page as opened is built by hand both where it is written and where it is checked. The rule for when a type 3 activity still needs a charge is also buried as a nested flag inside the display code. Each of these should be stated once, under a clear name, so a later change cannot miss a copy. What players see and what the delegates return must stay the same.

There are three pieces of knowledge here that are either copied or hard to find. The first is how an argument becomes an activity: DelegateRedNumber, DelegatePlaying and DelegateTime all cast arg to uint and index Global.character_.charge_activitys with it. The second is the "chargeactivity" key. The third is the type 3 charge rule, which sits in the middle of the display code as a flag set in two different branches.

The key is the one I worry about most. Init writes GameEvent_ctrl.sub_isshow under "chargeactivity" plus the activity id, and DelegateRedNumber checks ContainsKey with the same prefix typed out again. Nothing ties the two literals together. If somebody changed the prefix on one side, the code would still compile, but opening the page would no longer stop the extra count, and the red number would stay at one for an activity with nothing to claim. A single OpenedKey method taking the id removes that risk.

I considered a constant for the prefix alone. That would still leave the concatenation in two places, and the thing both sides must agree on is the whole key. A method returning the finished string is as short and covers all of it. For activity id 7 the present lines produce "chargeactivity7" in both places, and OpenedKey(7) produces the same string, so keys set before and checked after still match.

For the lookup, FindActivity takes the object argument rather than a uint, because that is what every delegate receives. It does the same cast and the same indexer access, so a wrong type or an unknown id throws as it does now. I don't want to soften that into a null result: the delegates call IsOpen on the activity straight away, so a null would only move the failure. The comment that warns about the throw currently sits in DelegateRedNumber alone although it holds for all three, so it belongs on the shared method.

DelegateRedNumber is slightly different from the other two because it needs the id a second time for the key. I pass (uint)arg to OpenedKey there instead of reading the id back from the activity. The dictionary key and the activity's own id are probably always equal, but the present check uses the argument, and a refactor has no reason to lean on that assumption. The second cast cannot fail, since FindActivity has already performed the same one.

The charge rule becomes NeedsCharge, with early returns in place of the flag. It returns true if last_charge_time is less than TimeUtil.ThisDay, then true for the first item whose template.day is at most data.day and which is not got, and false otherwise. The present loop carries on after it has found such an item, but nothing ever sets the flag back to false, so stopping at the first hit gives the same answer. The comparisons stay as they are: strictly less for the time, less or equal for the day.

Some values make this concrete. Take last_charge_time 900 and ThisDay 1000: the present code sets charge to true without looking at the rows, and NeedsCharge returns true at its first test. Take last_charge_time 1100 with data.day 3, a row of day 2 already got and a row of day 4 not got: neither row matches, so both forms give false, objCharge is hidden and objFinished is shown. If the day 2 row is not got instead, both forms give true and the two objects swap.

I keep the type == 3 test and the two SetActive calls in the display code and move only the decision out. The null checks on objCharge and objFinished stay with the objects they guard, and NeedsCharge remains a plain question about data that touches no game object. The comment splits the same way: the meaning of the rule, with its day 3 and day 2 example, goes to the method, while the display code keeps a short remark that one of the two objects shows.

On the outside nothing should move. GameEvent_ctrl hands over all three delegates by name and also casts the result of DelegateRedNumber to int, so their names, the object parameter and the boxed return values have to stay exactly as they are. The three new methods are private, which keeps them from becoming something other files depend on.

A test should pin down the boundaries rather than the structure. For the rule, that means a last charge exactly at ThisDay, which is not before today and so falls through to the rows, and a row whose day equals data.day, which counts as reached. For the key, an activity with nothing to claim should report one before Init has run for its id and zero afterwards. An unknown id should still throw from each of the three delegates.

@@ -40,7 +40,7 @@
 		
 		// Once this key exists, DelegateRedNumber stops adding its not-yet-opened count for this
 		// activity.
-		GameEvent_ctrl.sub_isshow["chargeactivity" + data.idcharge_activity] = true;
+		GameEvent_ctrl.sub_isshow[OpenedKey(data.idcharge_activity)] = true;
 
         Visible();
     }
@@ -69,27 +69,10 @@
 			}
 		}
 
-        // For type 3, the charge button shows if the last charge came before the start of today,
-        // or if any row whose day has been reached is unclaimed. For example, data.day 3 with an
-        // unclaimed row of day 2 keeps it on. Otherwise objFinished shows.
+        // For type 3, either the charge button or objFinished shows.
         if (data.template.type == 3)
         {
-            bool charge = false;
-            if (data.last_charge_time < TimeUtil.ThisDay)
-            {
-                //显示充值
-                charge = true;
-            }
-            else
-            {
-                foreach (ChargeActivityItem item in data.items.Values)
-                {
-                    if (item.template.day <= data.day && !item.got)
-                    {
-                        charge = true;
-                    }
-                }
-            }
+            bool charge = NeedsCharge();
             if (objCharge != null) objCharge.SetActive(charge);
             if (objFinished != null) objFinished.SetActive(!charge);
         }
@@ -107,6 +90,21 @@
         page_ctrl.Reposition();
         gridTwo.Reposition();
 	}
+
+    // A charge is needed if the last one came before the start of today, or if any row whose day
+    // has been reached is unclaimed. For example, data.day 3 with an unclaimed row of day 2 still
+    // needs one.
+    private bool NeedsCharge()
+    {
+        //显示充值
+        if (data.last_charge_time < TimeUtil.ThisDay) return true;
+
+        foreach (ChargeActivityItem item in data.items.Values)
+        {
+            if (item.template.day <= data.day && !item.got) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Emptying the dictionary makes the next InitData spawn the rows again.
@@ -132,12 +130,22 @@
         UIManager.getUI<ChargeUI>().MyLoading();
 	}
 	
+    // The key in GameEvent_ctrl.sub_isshow that marks the activity's page as opened.
+    private static string OpenedKey(uint activity_id)
+    {
+        return "chargeactivity" + activity_id;
+    }
+
+    // The cast and the dictionary lookup throw if arg is not a uint key present in
+    // charge_activitys.
+    private static ChargeActivity FindActivity(object arg)
+    {
+        return Global.character_.charge_activitys[(uint)arg];
+    }
+
     public static object DelegateRedNumber(object arg)
     {
-        // The cast and the dictionary lookup throw if arg is not a uint key present in
-        // charge_activitys.
-        uint activity_id = (uint)arg;
-        ChargeActivity activity = Global.character_.charge_activitys[activity_id];
+        ChargeActivity activity = FindActivity(arg);
 
         int num = 0;
         if (activity.IsOpen())
@@ -150,7 +158,7 @@
         }
 
         // With nothing to claim, an activity whose page was never opened still counts as one.
-        if (num == 0 && !GameEvent_ctrl.sub_isshow.ContainsKey("chargeactivity" + activity_id))
+        if (num == 0 && !GameEvent_ctrl.sub_isshow.ContainsKey(OpenedKey((uint)arg)))
             num++;
 
         return num;
@@ -158,16 +166,14 @@
 	
 	public static object DelegatePlaying(object arg)
 	{
-		uint activity_id = (uint)arg;
-		ChargeActivity activity = Global.character_.charge_activitys[activity_id];
+		ChargeActivity activity = FindActivity(arg);
 		
 		return activity.IsOpen();
 	}
 	
 	public static object DelegateTime(object arg)
 	{
-		uint activity_id = (uint)arg;
-		ChargeActivity activity = Global.character_.charge_activitys[activity_id];
+		ChargeActivity activity = FindActivity(arg);
 		
 		if (activity.IsOpen())
 			return (int)activity.end_time;
